The file header promises that the rx rules for user rows are checked both on a fresh form and after a save and ShowDat. Only the fresh-form test does that fully. The after-open test enters one normal frequency and looks at rx and tx only. It never checks the defaults, the tx cell's read-only state, a receive-only preset or the "Delete" entry.

The after-open test should cover the same three entries with the same checks, so that a table rebuilt by ShowDat and ReadOnlyCell is held to the same channel rules as a fresh one. No existing check should be weakened.

Today `RxEntriesOnAUserRowFollowTheChannelRules` covers three entries on a fresh form. "462.55" on row 30 must become "462.55000" in rx and tx, with tones Off, power Low, band Narrow and an editable tx cell. "467.5625" on row 31 must become "467.56250" with an empty tx and a read-only tx cell. "Delete" on row 30 must empty every column after ch, keep the label "23" and lock tx. `RxEntriesAfterOpenFollowTheSameRules` round-trips the table through `GetSaveDat` and `ShowDat`, runs `ReadOnlyCell`, and then checks only that "462.55" becomes "462.55000" in rx and tx.

That second test is the gap. After `ShowDat` the table and the read-only flags are rebuilt, and the test's own comment says ReadOnlyCell runs again so the rules are tested on that table. Yet the rules that depend most on the rebuild are the read-only tx cell for a receive-only preset and the clearing done by "Delete", and neither is exercised there. A fault where the rx handler is wired only to the first table, or where the read-only marking is lost after open, would pass unnoticed. The defaults for tones, power and band are also not checked after open.

I want the after-open test to repeat all three cases with the same strength. I could copy the receive-only and Delete checks inline, but that duplicates six assertions and lets the two tests drift apart later. Instead I will add two internal static helpers beside `EnterRx`. `AssertReceiveOnly` takes the form, a row and the expected padded rx, and checks rx, an empty tx and a read-only tx cell. `AssertDeleted` takes the form, a row and the expected ch label, and checks that every column from index 1 on is empty, that ch matches, and that tx is read-only. Both helpers read through `Table(form)` and `Grid(form)` on each call. This matters because `ShowDat` probably replaces the table, so a reference captured before the rebuild could point at a stale one.

The fresh-form test switches to these helpers for its receive-only and Delete blocks. The checks stay the same. `AssertReceiveOnly(form, 31, "467.56250")` asserts exactly the three things the inline lines asserted, and `AssertDeleted(form, 30, "23")` keeps the column loop, the "23" label and the read-only check. The normal-frequency block stays inline because it is already explicit and has more fields. In the helper, `Assert.Equal(ch, chdt.Rows[row]["ch"])` compares a string with an object, the same way the original `Assert.Equal("23", ...)` did, so it behaves the same.

In the after-open test I keep the two existing rx and tx asserts. I add the Off, Off, Low, Narrow defaults and the editable tx cell for row 30. Then I enter "467.5625" on row 31 and expect "467.56250", an empty tx and a locked cell. Then I enter "Delete" on row 30. For the label I read `ch` from the rebuilt table just before the Delete, rather than hard-coding "23". What this case needs to pin is that Delete leaves whatever label ShowDat put there, and I would rather not assume the rebuild numbers the rows the same way. That the label is probably still "23" is a separate question for the round-trip itself.

For example, after open, entering "Delete" on row 30 when it holds "462.55000" must leave rxfreq, txfreq, rxctc, txctc, txpower and band all "", leave ch as it was, and make the tx cell read-only again. Today nothing in the after-open test would catch the Delete branch misbehaving. With the change, a leftover "Low" in txpower fails at the helper's column loop. Likewise, entering "467.5625" on row 31 after open today goes untested. With the change, an editable tx cell there fails on the ReadOnly assertion.

One ordering detail: the Delete in the second test comes after the receive-only entry on row 31, as in the first test. Row 30 then holds the normal frequency just entered, so the clearing is meaningful and not a no-op on an empty row. `EnterRx` still moves the current cell to rx before writing, so the grid sees each entry as an edit.

`EnterRx` itself does not change, and other tests that call it with row 30 and "462.55" keep the same behaviour. The new helpers are internal static like `EnterRx`, so other test classes could reuse them, but nothing existing depends on them.

@@ -25,6 +25,30 @@
             Table(form).Rows[row]["rxfreq"] = value;
         }
 
+        /// <summary>
+        /// Checks a row that holds one of the receive-only presets: rx is padded to five
+        /// decimals, tx stays empty and its cell is read-only.
+        /// </summary>
+        internal static void AssertReceiveOnly(MainForm form, int row, string rx)
+        {
+            Assert.Equal(rx, Table(form).Rows[row]["rxfreq"]);
+            Assert.Equal("", Table(form).Rows[row]["txfreq"].ToString());
+            Assert.True(Grid(form).Rows[row].Cells["txfreq"].ReadOnly);
+        }
+
+        /// <summary>
+        /// Checks a row after "Delete": every column after ch is empty, the channel label is
+        /// the one given and the tx cell is read-only.
+        /// </summary>
+        internal static void AssertDeleted(MainForm form, int row, string ch)
+        {
+            DataTable chdt = Table(form);
+            for (int i = 1; i < chdt.Columns.Count; i++)
+                Assert.Equal("", chdt.Rows[row][i].ToString());
+            Assert.Equal(ch, chdt.Rows[row]["ch"]);
+            Assert.True(Grid(form).Rows[row].Cells["txfreq"].ReadOnly);
+        }
+
         [Fact]
         public void RxEntriesOnAUserRowFollowTheChannelRules()
         {
@@ -48,17 +72,12 @@
                 // 467.5625 is one of the receive-only presets (channels 8-14), so tx stays empty
                 // and its cell becomes read-only.
                 EnterRx(form, 31, "467.5625");
-                Assert.Equal("467.56250", chdt.Rows[31]["rxfreq"]);
-                Assert.Equal("", chdt.Rows[31]["txfreq"].ToString());
-                Assert.True(grid.Rows[31].Cells["txfreq"].ReadOnly);
+                AssertReceiveOnly(form, 31, "467.56250");
 
                 // "Delete" clears every column after ch, leaves the channel label in place and
                 // locks tx again.
                 EnterRx(form, 30, "Delete");
-                for (int i = 1; i < chdt.Columns.Count; i++)
-                    Assert.Equal("", chdt.Rows[30][i].ToString());
-                Assert.Equal("23", chdt.Rows[30]["ch"]);
-                Assert.True(grid.Rows[30].Cells["txfreq"].ReadOnly);
+                AssertDeleted(form, 30, "23");
             }
         }
 
@@ -68,13 +87,26 @@
             using (MainForm form = Open())
             {
                 // The table is rebuilt through GetSaveDat and ShowDat, and ReadOnlyCell runs
-                // again, so the rules are tested on the table that ShowDat made.
+                // again, so all three entries are tested on the table that ShowDat made.
                 Call(form, "ShowDat", (string)Call(form, "GetSaveDat"));
                 Call(form, "ReadOnlyCell");
 
                 EnterRx(form, 30, "462.55");
                 Assert.Equal("462.55000", Table(form).Rows[30]["rxfreq"]);
                 Assert.Equal("462.55000", Table(form).Rows[30]["txfreq"]);
+                Assert.Equal("Off", Table(form).Rows[30]["rxctc"]);
+                Assert.Equal("Off", Table(form).Rows[30]["txctc"]);
+                Assert.Equal("Low", Table(form).Rows[30]["txpower"]);
+                Assert.Equal("Narrow", Table(form).Rows[30]["band"]);
+                Assert.False(Grid(form).Rows[30].Cells["txfreq"].ReadOnly);
+
+                EnterRx(form, 31, "467.5625");
+                AssertReceiveOnly(form, 31, "467.56250");
+
+                // The label is the one ShowDat put on the row; Delete must leave it there.
+                string ch = Table(form).Rows[30]["ch"].ToString();
+                EnterRx(form, 30, "Delete");
+                AssertDeleted(form, 30, ch);
             }
         }
     }
